Sign-on settings always carry the same fixed list of listener ports, and whoever asks for them has no say in it. If a caller already knows that some of those ports cannot be used on the machine, it still gets them back and has to filter the list itself.

Let a caller name ports to leave out when requesting settings for a provider. The remaining ports keep their usual order, and unknown ports in the request are harmless. A missing list, or one that rules out every port, should fail clearly. Requests that name no ports must behave exactly as today.

Today GetSettings takes only a provider id, and the object it builds always gets ListenerPorts = DefaultListenerPorts. That field is a static list of ten numbers, from 49253 to 63954, and its comment says the same array instance goes into every settings object. So the port list is a part of the result that depends neither on the request nor on the machine. A caller that knows more about the machine has nowhere to put that knowledge.

That matters because of which numbers these are. All ten lie in the dynamic range that starts at 49152, where the operating system hands out ports to other programs and where blocks may be reserved. Any of them can be taken at the moment sign-on starts. The code that opens the listener probably walks the list until a port works, but that lives elsewhere and I would have to check it. Even if it does, a caller that has just learned a port is unusable should be able to ask for settings without it, instead of rewriting ListenerPorts on an object it did not build.

I want exclusion rather than a free choice of ports. Letting the caller supply its own list looks more flexible, but the sign-on service probably accepts only redirect addresses on ports it knows, and an arbitrary number could then fail far from its cause. Removing entries from the fixed list can never produce a port that is not offered today. For the same reason I leave the numbers and their order alone and say in a remark on the field that a request may only shorten the list.

The other route is a constructor parameter holding the excluded ports. I reject it because the knowledge belongs to a single attempt, not to the lifetime of the provider, and because a second constructor could confuse whatever creates this object. An overload of GetSettings with a second argument fits better. The existing signature stays, so present calls compile and resolve as before. Code that holds the provider through an interface will not see the overload until that interface grows, which is a separate decision; for now it is available on the class itself.

Both public methods should share one body, so the current body becomes a private BuildSettings that receives the ports. The one-argument GetSettings passes DefaultListenerPorts straight through. That keeps even the identity of the array: two ordinary results still share the one instance, as the comment promises. Only the comments that claim this for every result need correcting, namely the file header and the summary on the field.

For the filtering I use Except from System.Linq, which needs one new using. It yields the first sequence in its original order and ignores values in the second that do not occur in the first, and both are what I want. It also drops duplicates, which does no harm because the ten defaults are all different. I call ToArray at once, because a lazy query would read the caller's collection again on every enumeration and would change if the caller later altered that collection.

Take a request that excludes 49253 and 80. Under the present code there is no way to express it: the caller gets all ten ports, starting with 49253. With the overload, 49253 disappears, 80 matches nothing, and the result has nine ports starting with 49493 and ending with 63954. If the caller passes an empty collection, the result holds all ten numbers in the usual order, though in a new array rather than the shared one.

Two inputs need a clear failure. A null collection is rejected with Guard.ArgumentIsNotNull, because a caller with nothing to exclude has the one-argument method. A collection covering all ten ports would leave an empty list, and a listener with no ports would probably fail later with a less helpful error. So I assert that at least one port remains, with a message naming the cause. Both checks run before BuildSettings, so a bad request never gets as far as asking for the UCP settings.

Tests should pin down that the one-argument call returns the ten ports in order and the same instance on two calls. For the overload they should cover one excluded port, an unknown port, an empty collection, a null and a full exclusion, and check that altering the caller's list afterwards leaves the result unchanged. One more test should compare the other fields, such as ClientId and SsoUisUrl, between the two methods against the same facade values, since both now come from the same body.

@@ -1,11 +1,13 @@
 /*
  * Builds single sign-on settings for a requested identity provider from the current UCP facade
  * settings. The OpenID flag is read once at construction and reused for every request. The
- * listener ports are one fixed list shared by all results. For IdentityProviderId.UIS the URL
+ * listener ports are one fixed list shared by all results, except when the caller names ports
+ * to leave out: that result gets its own, shorter list. For IdentityProviderId.UIS the URL
  * comes from the UCP settings. Any other provider's URL is looked up by name through the
  * availability provider.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Platform.BL.Contracts.SingleSignOn;
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -23,8 +25,11 @@
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(TraceComponents.AccountSettings);
         /// <summary>
         /// The same array instance is handed out as ListenerPorts in every settings object this
-        /// class builds.
+        /// class builds for a request that does not exclude any ports.
         /// </summary>
+        /// <remarks>
+        /// A request may only shorten this list. It never adds ports or changes their order.
+        /// </remarks>
         private static readonly IEnumerable<int> DefaultListenerPorts = new int[]
         {
               49253, 49493, 51571, 56708, 57090, 58428, 59775, 60647, 61066, 63954
@@ -48,6 +53,35 @@
         }
 
         public SingleSignOnSettings GetSettings(IdentityProviderId providerId)
+        {
+            return BuildSettings(providerId, DefaultListenerPorts);
+        }
+
+        /// <summary>
+        /// Builds the same settings, but leaves out listener ports that the caller knows to be
+        /// unusable on this machine.
+        /// </summary>
+        /// <param name="providerId">The identity provider to build the settings for.</param>
+        /// <param name="excludedListenerPorts">
+        /// Ports to leave out. Ports that are not in the default list are ignored. At least one
+        /// default port has to remain.
+        /// </param>
+        public SingleSignOnSettings GetSettings(IdentityProviderId providerId, IEnumerable<int> excludedListenerPorts)
+        {
+            Guard.ArgumentIsNotNull(excludedListenerPorts, nameof(excludedListenerPorts));
+
+            // Except keeps the default order. ToArray detaches the result from the caller's
+            // collection, so later changes to that collection do not reach the settings.
+            var listenerPorts = DefaultListenerPorts.Except(excludedListenerPorts).ToArray();
+            Guard.Assert(listenerPorts.Length > 0, "All single sign-on listener ports are excluded");
+
+            return BuildSettings(providerId, listenerPorts);
+        }
+
+        /// <summary>
+        /// Reads the current UCP settings and combines them with the given listener ports.
+        /// </summary>
+        private SingleSignOnSettings BuildSettings(IdentityProviderId providerId, IEnumerable<int> listenerPorts)
         {     
             var ucpSettings = new UcpFacadeSettings();
             // GetActualSettings fills ucpSettings in place through ref, and its result code is
@@ -61,7 +95,7 @@
                 SsoUisUrl = providerId == IdentityProviderId.UIS ? ucpSettings.SsoUisUrl : GetSSoAutorizeUrl(providerId),
                 ClientId = ucpSettings.ClientId,
                 State = ucpSettings.State,
-                ListenerPorts = DefaultListenerPorts,
+                ListenerPorts = listenerPorts,
                 IsKsde = true,
                 IsReleaseMode = NativeConstants.IsReleaseMode,
                 IsOpenIdSingleSignOnEnabled = _isOpenIdSingleSignOnEnabled
